The lever-arm routine for the reinforced design repeats the same formulas many times. The clipping rule for surcharge strips appears four times in full, for LL, LL2, DL and DL2. The midpoint between ReinEndBottom and CalcSlopeInt is spelled out for four slots, and the grade run is written three times. A fix to any of these rules has to be repeated in every copy, and one missed copy would quietly give wrong lever arms. Each rule should be written once. Every slot must keep exactly the value it gets today, so stability results do not change.

CalcLengths fills LenX and LenY slot by slot from the GeoPts points. Most slots are midpoints or third points. The longest part is the surcharge section. It has four if/else blocks, for LL into slot 7, LL2 into slot 26, DL into slot 8 and DL2 into slot 29, and they differ only in which offset and width points they read and which slot they write. Each block checks whether the strip's width point reaches CalcReinEndTop.X. If it does, x is the midpoint from the offset to CalcReinEndTop.X. If not, x is the midpoint of offset and width. All eight branches then write the same y: half the rise from CalcReinEndTop to CalcSlopeInt, added to CalcReinEndTop.Y.

The weakness is structural. The clip rule and the shared y appear four and eight times, and nothing ties the copies together. If someone changes the rule for one strip, say to treat a strip that starts beyond the reinforced zone differently, the other three keep the old rule. Nothing in the method would show the mismatch. The same holds on a smaller scale for two other formulas. The x halfway between ReinEndBottom.X and CalcSlopeInt.X is written out for slots 10, 11, 30 and 25. The horizontal run GradeTop.X minus GradeTopFront.X is written out for slots 0, 1 and 2.

I want each rule written once, with results identical to today's. CalcLengths runs from the constructor and again from both the external and the internal stability code. Any change in a lever arm would move an overturning or resisting moment somewhere. So this is purely a restructuring, and the main risk is numeric.

The numeric risk comes from types. The method mixes float literals like 2f and 0.6666667f with double values. LenY[11] gets a plain double product without a cast, and LenX[9] gets a double from Math.Tan, so LenX and LenY are probably double arrays. The point coordinates are probably float, given the float literals used with them, but I am not sure of that. A helper method with declared parameter types would force a choice. Declaring float could fail to compile if the coordinates are double. Declaring double would switch today's float arithmetic, such as (end - offset) / 2f + offset, to double arithmetic and change the last bits of the results.

To avoid naming any type, I use var for the locals and an array of anonymous objects for the strips. Each object holds a slot number, the offset point and the width point. The compiler infers the point type from GeoPts itself, so the expressions inside the loop have exactly the operand types they have today, and the rounding is unchanged. The four pairs of points almost certainly share one type, since they are read the same way. If they did not, the array would fail to compile loudly rather than compute something different.

The loop visits the strips in the current order: 7, 26, 8, 29. For each strip it writes x through the same two branches, with the same >= comparison against CalcReinEndTop.X, and then writes y. The y expression is evaluated once into a local before the loop. Storing it in a var local keeps its type, and assigning it into LenY converts it exactly as the direct assignment does now. So LenY in slots 7, 26, 8 and 29 stays bit for bit the same.

Two examples from the existing comment still hold. With LLOffset.X 2, LLWidth.X 8 and CalcReinEndTop.X 12, the width does not reach the end, so x is (8 + 2) / 2 = 5 today and after the change. With a width of 15 the strip is clipped, so x is (12 - 2) / 2 + 2 = 7 in both versions. At the boundary, with width exactly 12, the >= sends the strip into the clipped branch. That gives 7, which matches the unclipped branch's (12 + 2) / 2 = 7. So the boundary is harmless either way, and I keep the comparison as it is.

Slot 20 reads LenY[8] today. The DL block therefore has to run before it, and the comment on the DL block warns about that. Once the shared y lives in a local, slot 20 can take that local directly. The value is the same, because LenY[8] holds exactly that local after conversion. The ordering trap disappears, and slot 20 reads as what it is: the uniform load's midpoint at the common surcharge height. That also makes the file header's statement that slots 19 and 20 copy earlier values false. I rewrite that sentence so only slot 19 is named as depending on order, and add that the four strips share one rule and one y.

For the reinforced midpoint, I compute ReinEndBottom.X plus half the gap to CalcSlopeInt.X once, as a var local, where slot 10 is first written. Slots 10, 11 and 30 use it right there, and slot 25 uses it further down. The y formulas for those slots stay as they are, because they differ: slot 11 subtracts DeadLoadEmbedment and slot 30 subtracts DeadLoad2Embedment. The comment on slot 25 now says it shares slot 10's x and repeats its y formula, which is accurate.

For the grade run, I compute GradeTop.X minus GradeTopFront.X once. Slots 0 and 1 divide it by 2.0f and slot 2 multiplies it by 2f and divides by 3f, in the same order as today. With GradeTop.X 4 and GradeTopFront.X 0, the run is 4, slots 0 and 1 get 2 and slot 2 gets about 2.67, exactly as before. I rewrite the comment to describe the run first and then the fractions taken of it.

I leave the conditional slots 4, 5 and 6 alone. They keep stale values when their conditions fail, which is a separate question of behavior. Changing that would alter results that the stability checks may rely on. I also leave the repeated GetMechanicalHt calls in slots 12 to 15 untouched. That is a separate concern, and a local there would add nothing to making the lever-arm rules single-sourced.

A test should build a wall section and record every LenX and LenY slot from 0 to 30 after CalcLengths. It should cover one geometry where each strip stays short of CalcReinEndTop and one where each reaches past it, and assert exact equality with the values the current code produces. It should also pin LenY[20] equal to LenY[8], and slots 7, 26, 8 and 29 all sharing one y. A width exactly at CalcReinEndTop.X deserves its own case, so the >= boundary stays covered.

@@ -4,8 +4,8 @@
  * angles and heights, and GetMechanicalHt. CalcLengths overrides the GravityDesign version and
  * writes each slot in place, so the geometry points must be set before it runs. Slots 4, 5 and 6
  * are written only when their conditions hold, and otherwise keep whatever they held before the
- * call. Slots 19 and 20 copy values written earlier in the method, so the order of the assignments
- * matters.
+ * call. Slot 19 copies values written earlier in the method, so the order of those assignments
+ * matters. The four surcharge strips (LL, LL2, DL, DL2) share one clipping rule and one y.
  */
 using System;
 
@@ -19,13 +19,15 @@
             // BottomBack.Y 0 give a height of 20, so LenY[0] and LenY[1] are 10 and LenY[2] is
             // about 6.67.
             double height = this.WallStructure.GeoPts.GradeTop.Y - this.WallStructure.GeoPts.BottomBack.Y;
-            // Half the horizontal run from GradeTopFront to GradeTop. For example, 4 and 0 give 2
-            // here, and slot 2 takes two thirds of the same run, about 2.67.
-            this.WallStructure.ResultData.LenX[0] = (this.WallStructure.GeoPts.GradeTop.X - this.WallStructure.GeoPts.GradeTopFront.X) / 2.0f;
+            // Horizontal run from GradeTopFront to GradeTop. Slots 0 and 1 take half of it and
+            // slot 2 takes two thirds. For example, 4 and 0 give a run of 4, so 2 here and about
+            // 2.67 in slot 2.
+            var gradeRun = this.WallStructure.GeoPts.GradeTop.X - this.WallStructure.GeoPts.GradeTopFront.X;
+            this.WallStructure.ResultData.LenX[0] = gradeRun / 2.0f;
             this.WallStructure.ResultData.LenY[0] = Convert.ToSingle(0.5 * height);
-            this.WallStructure.ResultData.LenX[1] = (this.WallStructure.GeoPts.GradeTop.X - this.WallStructure.GeoPts.GradeTopFront.X) / 2.0f;
+            this.WallStructure.ResultData.LenX[1] = gradeRun / 2.0f;
             this.WallStructure.ResultData.LenY[1] = Convert.ToSingle(0.5 * height);
-            this.WallStructure.ResultData.LenX[2] = (this.WallStructure.GeoPts.GradeTop.X - this.WallStructure.GeoPts.GradeTopFront.X) * 2f / 3f;
+            this.WallStructure.ResultData.LenX[2] = gradeRun * 2f / 3f;
             this.WallStructure.ResultData.LenY[2] = Convert.ToSingle(0.3333333432674408 * height);
             // Midpoint between GradeTop.X and CalcReinEndBottom.X, found by adding half the gap to
             // GradeTop.X. For example, 4 and 12 give 8.
@@ -73,72 +75,51 @@
                 this.WallStructure.ResultData.LenX[6] = 0.5f * ((this.WallStructure.GeoPts.CalcReinEndTop.X + this.WallStructure.GeoPts.CalcSlopeInt.X) / 2f - this.WallStructure.GeoPts.SlopeOff.X) + this.WallStructure.GeoPts.SlopeOff.X;
                 this.WallStructure.ResultData.LenY[6] = 0.5f * (this.WallStructure.GeoPts.CalcSlopeInt.Y - this.WallStructure.GeoPts.CalcReinEndTop.Y) + this.WallStructure.GeoPts.CalcReinEndTop.Y;
             }
-            // If the LL strip reaches CalcReinEndTop, its span is cut off there. Otherwise it runs
-            // from LLOffset to LLWidth. For example, offset 2, width 8 and end 12 give 5, while a
-            // width of 15 gives 7. Both branches use the same y, halfway between CalcReinEndTop
-            // and CalcSlopeInt.
-            if (this.WallStructure.GeoPts.LLWidth.X >= this.WallStructure.GeoPts.CalcReinEndTop.X)
+            // Every surcharge strip uses one clipping rule. A strip that reaches CalcReinEndTop is
+            // cut off there, so x is the midpoint from its offset to CalcReinEndTop. Otherwise x
+            // is the midpoint of its offset and width. For example, offset 2, width 8 and end 12
+            // give 5, while a width of 15 gives 7. All strips share the y halfway between
+            // CalcReinEndTop and CalcSlopeInt.
+            var surchargeY = 0.5f * (this.WallStructure.GeoPts.CalcSlopeInt.Y - this.WallStructure.GeoPts.CalcReinEndTop.Y) + this.WallStructure.GeoPts.CalcReinEndTop.Y;
+            var surchargeStrips = new[]
             {
-                this.WallStructure.ResultData.LenX[7] = (this.WallStructure.GeoPts.CalcReinEndTop.X - this.WallStructure.GeoPts.LLOffset.X) / 2f + this.WallStructure.GeoPts.LLOffset.X;
-                this.WallStructure.ResultData.LenY[7] = 0.5f * (this.WallStructure.GeoPts.CalcSlopeInt.Y - this.WallStructure.GeoPts.CalcReinEndTop.Y) + this.WallStructure.GeoPts.CalcReinEndTop.Y;
-            }
-            else
+                new { Slot = 7, Offset = this.WallStructure.GeoPts.LLOffset, Width = this.WallStructure.GeoPts.LLWidth },
+                new { Slot = 26, Offset = this.WallStructure.GeoPts.LL2Offset, Width = this.WallStructure.GeoPts.LL2Width },
+                new { Slot = 8, Offset = this.WallStructure.GeoPts.DLOffset, Width = this.WallStructure.GeoPts.DLWidth },
+                new { Slot = 29, Offset = this.WallStructure.GeoPts.DL2Offset, Width = this.WallStructure.GeoPts.DL2Width },
+            };
+            foreach (var strip in surchargeStrips)
             {
-                this.WallStructure.ResultData.LenX[7] = ((this.WallStructure.GeoPts.LLWidth.X + this.WallStructure.GeoPts.LLOffset.X) / 2f);
-                this.WallStructure.ResultData.LenY[7] = 0.5f * (this.WallStructure.GeoPts.CalcSlopeInt.Y - this.WallStructure.GeoPts.CalcReinEndTop.Y) + this.WallStructure.GeoPts.CalcReinEndTop.Y;
-            }
-            // Same clipping rule as slot 7, applied to the LL2 points and stored in slot 26.
-            if (this.WallStructure.GeoPts.LL2Width.X >= this.WallStructure.GeoPts.CalcReinEndTop.X)
-            {
-                this.WallStructure.ResultData.LenX[26] = (this.WallStructure.GeoPts.CalcReinEndTop.X - this.WallStructure.GeoPts.LL2Offset.X) / 2f + this.WallStructure.GeoPts.LL2Offset.X;
-                this.WallStructure.ResultData.LenY[26] = 0.5f * (this.WallStructure.GeoPts.CalcSlopeInt.Y - this.WallStructure.GeoPts.CalcReinEndTop.Y) + this.WallStructure.GeoPts.CalcReinEndTop.Y;
-            }
-            else
-            {
-                this.WallStructure.ResultData.LenX[26] = ((this.WallStructure.GeoPts.LL2Width.X + this.WallStructure.GeoPts.LL2Offset.X) / 2f);
-                this.WallStructure.ResultData.LenY[26] = 0.5f * (this.WallStructure.GeoPts.CalcSlopeInt.Y - this.WallStructure.GeoPts.CalcReinEndTop.Y) + this.WallStructure.GeoPts.CalcReinEndTop.Y;
-            }
-            // Same clipping rule, applied to the DL points and stored in slot 8. Slot 20 below
-            // reads LenY[8], so this block must run first.
-            if (this.WallStructure.GeoPts.DLWidth.X >= this.WallStructure.GeoPts.CalcReinEndTop.X)
-            {
-                this.WallStructure.ResultData.LenX[8] = (this.WallStructure.GeoPts.CalcReinEndTop.X - this.WallStructure.GeoPts.DLOffset.X) / 2f + this.WallStructure.GeoPts.DLOffset.X;
-                this.WallStructure.ResultData.LenY[8] = 0.5f * (this.WallStructure.GeoPts.CalcSlopeInt.Y - this.WallStructure.GeoPts.CalcReinEndTop.Y) + this.WallStructure.GeoPts.CalcReinEndTop.Y;
-            }
-            else
-            {
-                this.WallStructure.ResultData.LenX[8] = ((this.WallStructure.GeoPts.DLWidth.X + this.WallStructure.GeoPts.DLOffset.X) / 2f);
-                this.WallStructure.ResultData.LenY[8] = 0.5f * (this.WallStructure.GeoPts.CalcSlopeInt.Y - this.WallStructure.GeoPts.CalcReinEndTop.Y) + this.WallStructure.GeoPts.CalcReinEndTop.Y;
-            }
-            // Same clipping rule, applied to the DL2 points and stored in slot 29.
-            if (this.WallStructure.GeoPts.DL2Width.X >= this.WallStructure.GeoPts.CalcReinEndTop.X)
-            {
-                this.WallStructure.ResultData.LenX[29] = (this.WallStructure.GeoPts.CalcReinEndTop.X - this.WallStructure.GeoPts.DL2Offset.X) / 2f + this.WallStructure.GeoPts.DL2Offset.X;
-                this.WallStructure.ResultData.LenY[29] = 0.5f * (this.WallStructure.GeoPts.CalcSlopeInt.Y - this.WallStructure.GeoPts.CalcReinEndTop.Y) + this.WallStructure.GeoPts.CalcReinEndTop.Y;
-            }
-            else
-            {
-                this.WallStructure.ResultData.LenX[29] = ((this.WallStructure.GeoPts.DL2Width.X + this.WallStructure.GeoPts.DL2Offset.X) / 2f);
-                this.WallStructure.ResultData.LenY[29] = 0.5f * (this.WallStructure.GeoPts.CalcSlopeInt.Y - this.WallStructure.GeoPts.CalcReinEndTop.Y) + this.WallStructure.GeoPts.CalcReinEndTop.Y;
+                if (strip.Width.X >= this.WallStructure.GeoPts.CalcReinEndTop.X)
+                {
+                    this.WallStructure.ResultData.LenX[strip.Slot] = (this.WallStructure.GeoPts.CalcReinEndTop.X - strip.Offset.X) / 2f + strip.Offset.X;
+                }
+                else
+                {
+                    this.WallStructure.ResultData.LenX[strip.Slot] = ((strip.Width.X + strip.Offset.X) / 2f);
+                }
+                this.WallStructure.ResultData.LenY[strip.Slot] = surchargeY;
             }
             // The half-span from UniformOffset to the reinforced top end is measured from
-            // UniformOffset.X, giving the midpoint as for the other surcharge slots.
+            // UniformOffset.X, giving the midpoint as for the other surcharge slots, and it shares
+            // their y.
             this.WallStructure.ResultData.LenX[20] = (this.WallStructure.GeoPts.CalcReinEndTop.X - this.WallStructure.GeoPts.UniformOffset.X) / 2f + this.WallStructure.GeoPts.UniformOffset.X;
-            this.WallStructure.ResultData.LenY[20] = this.WallStructure.ResultData.LenY[8];
+            this.WallStructure.ResultData.LenY[20] = surchargeY;
             // One third of CalcSlopeInt.Y up, shifted right of CalcReinEndBottom by that height
             // times tan(Batter + Tilt). For example, a y of 18 and a tangent of 0.1 put x 0.6 past
             // the bottom end.
             this.WallStructure.ResultData.LenX[9] = this.WallStructure.GeoPts.CalcReinEndBottom.X + this.WallStructure.GeoPts.CalcSlopeInt.Y / 3f * Math.Tan(this.WallStructure.Geometry.Batter + this.WallStructure.Geometry.Tilt);
             this.WallStructure.ResultData.LenY[9] = this.WallStructure.GeoPts.CalcSlopeInt.Y / 3f;
-            // Midpoint between ReinEndBottom.X and CalcSlopeInt.X. Slots 11, 25 and 30 use the
-            // same x.
-            this.WallStructure.ResultData.LenX[10] = this.WallStructure.GeoPts.ReinEndBottom.X + (this.WallStructure.GeoPts.CalcSlopeInt.X - this.WallStructure.GeoPts.ReinEndBottom.X) / 2f;
+            // Midpoint between ReinEndBottom.X and CalcSlopeInt.X, computed once. Slots 10, 11,
+            // 25 and 30 all use this x.
+            var reinMidX = this.WallStructure.GeoPts.ReinEndBottom.X + (this.WallStructure.GeoPts.CalcSlopeInt.X - this.WallStructure.GeoPts.ReinEndBottom.X) / 2f;
+            this.WallStructure.ResultData.LenX[10] = reinMidX;
             this.WallStructure.ResultData.LenY[10] = this.WallStructure.GeoPts.CalcSlopeInt.Y / 2f;
-            this.WallStructure.ResultData.LenX[11] = this.WallStructure.GeoPts.ReinEndBottom.X + (this.WallStructure.GeoPts.CalcSlopeInt.X - this.WallStructure.GeoPts.ReinEndBottom.X) / 2f;
+            this.WallStructure.ResultData.LenX[11] = reinMidX;
             // Half of CalcSlopeInt.Y minus DeadLoadEmbedment. For example, 18 and 2 give 8. Slot
             // 30 repeats this with DeadLoad2Embedment.
             this.WallStructure.ResultData.LenY[11] = 0.5 * (this.WallStructure.GeoPts.CalcSlopeInt.Y - this.WallStructure.Geometry.DeadLoadEmbedment);
-            this.WallStructure.ResultData.LenX[30] = this.WallStructure.GeoPts.ReinEndBottom.X + (this.WallStructure.GeoPts.CalcSlopeInt.X - this.WallStructure.GeoPts.ReinEndBottom.X) / 2f;
+            this.WallStructure.ResultData.LenX[30] = reinMidX;
             this.WallStructure.ResultData.LenY[30] = 0.5 * (this.WallStructure.GeoPts.CalcSlopeInt.Y - this.WallStructure.Geometry.DeadLoad2Embedment);
             // A quarter of the mechanical height, found by halving it twice.
             this.WallStructure.ResultData.LenX[12] = (this.WallStructure.GetMechanicalHt() / 2.0) / 2f;
@@ -158,8 +139,8 @@
             // Reuses slot 9's x and slot 10's y, so it must follow both of those assignments.
             this.WallStructure.ResultData.LenX[19] = this.WallStructure.ResultData.LenX[9];
             this.WallStructure.ResultData.LenY[19] = this.WallStructure.ResultData.LenY[10];
-            // Same x and y formulas as slot 10.
-            this.WallStructure.ResultData.LenX[25] = this.WallStructure.GeoPts.ReinEndBottom.X + (this.WallStructure.GeoPts.CalcSlopeInt.X - this.WallStructure.GeoPts.ReinEndBottom.X) / 2f;
+            // Same x as slot 10, and the same y formula.
+            this.WallStructure.ResultData.LenX[25] = reinMidX;
             this.WallStructure.ResultData.LenY[25] = this.WallStructure.GeoPts.CalcSlopeInt.Y / 2f;
         }
     }
